In the hero selection list, clicking a hero's icon can select the wrong hero. An icon object that already carries a click component when a cell receives it keeps its old click target, so the click can report the role of the cell that used the icon earlier, while a click elsewhere on the row reports the right one. Clicking an icon should always select the role of the cell now showing it, whatever that icon was wired to before, and an icon must still end up with just one click component. Clicks on the row itself, and the way screens register their handler, should stay as they are.

The cell has two clickable surfaces, and both are meant to end in `OnBtnClick`, which hands `m_myRoleMain` to the shared static handler. The row is wired in `Awake` by getting or adding a `BtnClickEvent` and assigning its `OnBtnClickCall`. The icon is wired in the callback given to `SetRole`, and there the assignment sits inside a check that the icon has no `BtnClickEvent` yet. So the row is always pointed at its own cell, but the icon is pointed at a cell only the first time it gets a click component.

The comment above that check says what it is for: a reused icon object should not collect several click components. That aim is right, but the condition covers two things at once. It decides whether to add a component, and it also decides whether to set the target. On a reused icon the component exists, so the target is left alone. The delegate stored there is bound to one particular `Cell_SelectHero` instance, so it keeps reading that instance's `m_myRoleMain`.

Take cell A filled with role R1 and cell B filled with role R2. A fresh icon goes to A, gets its component and is bound to A's `OnBtnClick`. Later the same icon object is given to B. Under the present lines the check finds the component and skips the assignment, so a click on the icon in B's row runs A's method and the handler receives R1, or whatever A holds by then. A click on the rest of B's row passes R2. With the new lines the callback for B assigns `OnBtnClickCall` again, and both clicks pass R2. For a fresh icon that only A ever uses, the result is R1 before and after.

How often an icon really moves from one cell to another depends on how `CacheRoleIcon_SubUI` hands them out, which still has to be checked. Its name and the existing comment both suggest that reuse is expected, and the callback should be correct without relying on an icon staying with its first cell. Refilling the same cell with the same icon is harmless today, because `OnBtnClick` reads the current `m_myRoleMain` at click time, and that stays so.

The smallest repair would be to move the assignment out of the `if`. I prefer to use the get-or-add call that `Awake` already makes, because it expresses the rule directly: one component per object, always aimed at the current cell. Putting it into a small `BindClick` method used for both the row and the icon means the two surfaces cannot drift apart again. Destroying the old component and adding a new one would be worse, since Unity defers `Destroy` and two components could coexist for the rest of the frame.

I also turn the inline callback into a named method, `OnRoleIconReady`. It captures nothing but the cell itself, so nothing is lost, and the explanation of why the target is set on every delivery gets a place of its own. `SetIconType_Role(false)` still runs first, exactly as before.

One consequence is deliberate. If an icon arrives with a `BtnClickEvent` that some other code wired up, this cell now takes it over, where today it leaves that wiring in place. Inside a selectable row that is the behaviour I want. The reverse is not addressed here: an icon that leaves for a place that sets no target of its own would still point at the last cell that held it. Solving that needs a decision about who releases an icon, and that probably belongs with the cache.

The known caller registers its handler through `SetRoleIconClickEvent` and fills cells through `SetRoleMain`; neither signature changes, so it needs no adjustment. A test should deliver one icon object to two cells holding different roles, click it after each delivery, and expect the role of the latest cell each time. It should also assert that the icon carries exactly one `BtnClickEvent` afterwards, and that a row click still reports the same role as the icon click.

@@ -3,6 +3,8 @@
  * SetRoleMain fills in the name, fight power and icon for one role. A click on the cell or on its
  * icon passes that role to one static handler shared by every cell. SetRoleIconClickEvent must be
  * called before the first click, because OnBtnClick invokes the handler directly.
+ * Icon objects can be reused, so an icon is pointed at its current cell each time one is delivered,
+ * not only when it gets its click component.
  */
 using System;
 
@@ -43,10 +45,19 @@
         // Txt_FightPowerValue = 4) indexes its own object; reordering either list breaks the
         // lookups.
         m_gameObjectList = GetGOs(new string[] { "Img_Bg", "Hero_Icon_Root", "Text_HeroName", "Text_Ability", "Text_AbilityNumber" });
-        ExtendFunction.GetorAddComponent<BtnClickEvent>(gameObject).OnBtnClickCall = this.OnBtnClick;
+        BindClick(gameObject);
     }
     #endregion
     #region Function
+
+    /// <summary>
+    /// Makes a click on the target select this cell's role. The target keeps a single click
+    /// component, and whatever that component called before is replaced.
+    /// </summary>
+    private void BindClick(GameObject iTarget)
+    {
+        ExtendFunction.GetorAddComponent<BtnClickEvent>(iTarget).OnBtnClickCall = this.OnBtnClick;
+    }
 
     private void OnBtnClick()
     {
@@ -60,18 +71,19 @@
         m_gameObjectList[(int)eSelectHero_ObjGroup.Txt_FightPowerValue].SetText(BattleValueInterFace.GetRolesPower(iRoleMain).ToString());
         m_gameObjectList[(int)eSelectHero_ObjGroup.Txt_FightPower].SetText(eGameText.UIPhrase.CharacterGrowth.sort_type_fighting);
 
-        ExtendFunction.GetorAddComponent<CacheRoleIcon_SubUI>(m_gameObjectList[(int)eSelectHero_ObjGroup.Icon]).SetRole(m_myRoleMain, (RoleMainIcon iRoleIcon) =>
-        {
-            iRoleIcon.SetIconType_Role(false);
+        ExtendFunction.GetorAddComponent<CacheRoleIcon_SubUI>(m_gameObjectList[(int)eSelectHero_ObjGroup.Icon]).SetRole(m_myRoleMain, this.OnRoleIconReady);
+    }
 
-            // The check keeps a reused icon object down to a single click component, routed to the
-            // same handler as the cell.
-            if (!iRoleIcon.gameObject.GetComponent<BtnClickEvent>())
-            {
-                iRoleIcon.gameObject.AddComponent<BtnClickEvent>().OnBtnClickCall = this.OnBtnClick;
-            }
+    /// <summary>
+    /// Prepares the icon object that was delivered for this cell.
+    /// </summary>
+    private void OnRoleIconReady(RoleMainIcon iRoleIcon)
+    {
+        iRoleIcon.SetIconType_Role(false);
 
-        });
+        // A reused icon may still call the cell that held it before, so the target is set on every
+        // delivery, even when the click component already exists.
+        BindClick(iRoleIcon.gameObject);
     }
 
     public static void SetRoleIconClickEvent(Action<RoleMain> iRoleIconClickEvent)
